Several of the shell's account tests can pass, or run on past a wait, without the thing they are named for having happened. The points test accepts any positive total and never tries a second sign-in on the same day. The avatar, font size and device tests never look at the state before they act. The convert and nickname tests wait for something to close without knowing it was open. Each test should establish its starting point and then show that its own action changed it, so that a pass can be trusted and a failure points at the right step.

The common fault in these tests is that a condition checked after the action can already be true before it. A check like that does not show that the action did anything. I want each affected test to pin its starting state first, so the later check describes a change and not a situation that was there all along.

The points test is the clearest case. After signing in it asserts only that the stored Points are greater than zero. Suppose the account already holds 10 points and the sign-in records the day but credits nothing: the present check sees 10 > 0 and passes. With the starting figure read just before the command, the comparison becomes 10 > 10 and the test fails, as it should. For an account that starts at 0 and ends at 10, both forms pass. Since a balance is not expected to be negative, the new comparison is at least as strict as the old one.

The same test promises crediting once a day, yet it only ever signs in once. I add a second attempt and require the stored points to stay at the credited figure. CanSignInPoints is false by then, so the command probably refuses to execute, and Run may not welcome a command that cannot run. I therefore ask CanExecute first and run it only if it is allowed. If the command is closed, the guard in the shell is what prevents a second credit; if it is open, the server has to. In both cases the total must not move and the day count must still be 2.

Before the first sign-in I also wait for PointsTotalSignDays to be 1 with CanSignInPoints true. The later wait needs a total of 2 and sign-in closed, so this makes it a real transition on both halves. I use Until and not a plain assertion because the view model may set its properties one after another while the refresh lands. I compare against a starting figure and do not demand an exact credit, because the existing check leaves the amount open and a streak could plausibly affect it.

The convert and nickname tests share a different form of the fault. One waits for IsPointsConvertDialogOpen to be false, the other for IsMyProfileNicknameEditing to be false. If opening or starting the edit has not taken effect, that wait is satisfied immediately. The store assertions that follow would still catch a missing conversion or rename, so this is not a silent pass, but the failure would show up as a wrong stored value and not as a dialog that never opened. There is also an ordering risk: input typed before the opening has taken effect could be reset by it. Waiting for the open state first settles both.

The avatar test checks that MyProfileAvatarUrl is not empty after the upload and that UserAvatarUrl equals it. If the profile already carries some picture address, an upload that quietly does nothing leaves both properties equal and non-empty, and the test passes. I record the address beforehand and require a different one afterwards, keeping the non-empty check. The recording only means something once the profile has loaded, so I wait for MyProfileUserId to be filled, which is the same signal the nickname test relies on. Otherwise a late load could supply the address and look like an upload.

The font size test selects "large" and then checks the selection and the saved mode. If large were the default, or settings left over from another run were being read, every check would hold without the command having any effect. Two assertions before the command, one on the shell and one on a freshly loaded store, rule that out. This assumes that each world starts with clean settings, which is probably so; if it is not, the test now says so at the start and does not hide it.

The device test decides that the other device is signed out when GetMeAsync throws an ApiRequestException. It never shows that the same call succeeds beforehand. If the second session were unusable from the start, the poll would return true on its first try and the termination would get the credit. One awaited call with that session straight after it is created closes the gap: an unusable session now throws there and fails the test before anything is terminated.

I considered matching particular error details in that poll, but a call that works before and is refused after is simpler evidence and relies on nothing new about the exception. The poll itself stays as it is.

All store reads remain inside a lock on Gate, and since nothing can be awaited inside a lock, the figures are copied into locals and compared outside or in a later lock. No existing wait is shortened. One limit remains: the points test depends on the UTC date, so a run that crosses midnight could still see a new day open up, and that risk is already there in the way yesterday's sign-in is set up.

@@ -30,10 +30,27 @@
         await Run(shell.RefreshPointsCommand);
         // Waiting here makes sure the refresh has loaded before signing in.
         await Until(() => shell.PointsContinuousSignDays == 1, "yesterday's sign-in still counts before today's");
+        // Today's sign-in has to be open beforehand, or the wait after it would prove nothing.
+        await Until(() => shell.PointsTotalSignDays == 1 && shell.CanSignInPoints, "today's sign-in still open");
+        // The starting total, so points the account already holds do not pass for a credit.
+        long before;
+        lock (world.Server.Store.Gate)
+            before = world.Server.Store.Users[world.UserId(mobile)].Points;
+
         await Run(shell.PointsSignInCommand);
         await Until(() => shell.PointsTotalSignDays == 2 && !shell.CanSignInPoints, "signed in today");
+        long credited;
         lock (world.Server.Store.Gate)
-            Assert.True(world.Server.Store.Users[world.UserId(mobile)].Points > 0);
+            credited = world.Server.Store.Users[world.UserId(mobile)].Points;
+        Assert.True(credited > before, $"sign-in should add points: {before} before, {credited} after");
+
+        // A second try on the same day must not credit again, whether the command is closed by now
+        // or the server turns the request down.
+        if (shell.PointsSignInCommand.CanExecute(null))
+            await Run(shell.PointsSignInCommand);
+        Assert.Equal(2, shell.PointsTotalSignDays);
+        lock (world.Server.Store.Gate)
+            Assert.Equal(credited, world.Server.Store.Users[world.UserId(mobile)].Points);
     }
 
     [AvaloniaFact]
@@ -48,6 +65,8 @@
         await Run(shell.RefreshPointsCommand);
         await Until(() => shell.IsPointsConvertEntryVisible, "points loaded");
         await Run(shell.OpenPointsConvertDialogCommand);
+        // Seen open first, so the wait for it to close below cannot hold from the start.
+        await Until(() => shell.IsPointsConvertDialogOpen, "convert dialog open");
         shell.PointsConvertInput = "100";
         await Run(shell.SubmitPointsConvertCommand);
         await Until(() => !shell.IsPointsConvertDialogOpen, "dialog closes once converted");
@@ -65,6 +84,8 @@
         await Until(() => shell.MyProfileUserId != "", "my profile loaded");
 
         await Run(shell.StartMyProfileNicknameEditCommand);
+        // Seen editing first, so the wait for editing to end below cannot hold from the start.
+        await Until(() => shell.IsMyProfileNicknameEditing, "nickname being edited");
         shell.MyProfileEditNickname = "Ned Renamed";
         await Run(shell.SaveMyProfileNicknameCommand);
         await Until(() => !shell.IsMyProfileNicknameEditing, "nickname saved");
@@ -84,9 +105,15 @@
         using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(8, 8))
             await SixLabors.ImageSharp.ImageExtensions.SaveAsPngAsync(image, file);
 
+        // The avatar the profile starts with is only known once the profile has loaded; a late load
+        // could otherwise pass for the upload.
+        await Until(() => shell.MyProfileUserId != "", "my profile loaded");
+        var avatarBefore = shell.MyProfileAvatarUrl;
+
         // Awaited directly, so the avatar URL is set by the time it returns.
         await shell.UploadMyProfileAvatarAsync(file);
         Assert.NotEqual("", shell.MyProfileAvatarUrl);
+        Assert.NotEqual(avatarBefore, shell.MyProfileAvatarUrl);
         Assert.Equal(shell.MyProfileAvatarUrl, shell.UserAvatarUrl);
     }
 
@@ -95,6 +122,11 @@
     {
         await using var world = await StartAsync();
         var shell = await world.NewUserAsync("Ola");
+
+        // Large must be neither the default nor left over in the saved settings, or the checks
+        // below would hold without the command doing anything.
+        Assert.False(shell.IsGeneralFontLargeSelected);
+        Assert.NotEqual("large", new ClientSettingsStore().Load().FontSizeMode);
 
         await Run(shell.SelectGeneralFontSizeCommand, "large");
         Assert.True(shell.IsGeneralFontLargeSelected);
@@ -124,6 +156,9 @@
         var shell = await world.NewUserAsync("Xan", mobile);
         // A second login with the same mobile number, giving two sessions for one user.
         var other = await world.SecondDeviceAsync(mobile);
+        // The other session has to work beforehand: this call throws if it does not, so the
+        // rejection polled for below can only come from ending it.
+        await new QuadaLio.Infrastructure.Users.UserService().GetMeAsync(other, CancellationToken.None);
 
         await Run(shell.RefreshDeviceSettingsCommand);
         await Until(() => shell.DeviceSessionItems.Count == 2, "both devices listed");
